When a line typed into the stand-in player is not understood, all it says is "Nothing here answers to:" followed by the line. Nothing says why. The tile name in a swipe may be misspelled, or the object may exist but not be a tile. The key name may be wrong. The button may not exist in this scene, or it may take a different number of arguments. Each rejected line should also say what went wrong. An argument that cannot be passed to a button should be reported instead of ending the program. A logged exception from a button should name that button.

Act has three ways to refuse a line, and all of them end in Unknown, which prints one fixed sentence and the line. A swipe is refused when there are no tile names or when any name does not lead to an EventTrigger. A key is refused when no name is given or when Enum.TryParse cannot read it as a KeyCode. Anything else is refused when Press returns false. These causes are quite different, yet they all collapse into the same message. Someone driving the program by hand, or reading a test's output, has to guess which one applied.

Press hides the most. It walks every MonoBehaviour and takes the first one whose type has a public instance method with the given name and the same number of parameters as there are words after the method name, which the split in two keeps to at most one. A method that exists but takes a different number of arguments is skipped silently. To the person typing, that looks exactly like a button that does not exist. For example, ClearRecord is probably a one-argument button, since it is pressed as "ClearRecord Easy". Typed bare, it gives an empty argument array and fails the length check. Today that prints only "Nothing here answers to: ClearRecord". The next thing to try would be the right one, if the program said so.

I plan to keep the first line of the refusal exactly as it is, so anything matching on it still matches. Unknown gains a second parameter, the reason, which it prints indented on the following line. Unknown is private and only Act calls it, so changing its signature touches nothing outside the file. Act still returns false for the same lines as before, and Main still skips PrintScreen for them.

For swipes, I split the names out once and keep them beside the looked-up triggers. Then I can report every name that failed, not just the fact that one did. For each such name I look it up again. If GameObject.Find finds nothing, I say nothing is named that. If it finds an object, the object simply has no EventTrigger. Both mistakes are likely, and they need different fixes. A bare "swipe" gets its own reason, that a swipe needs tile names. Take "swipe T1 X9" where X9 does not exist. The lines today print only the refusal. Afterwards they print it followed by "  nothing is named X9". No touch is faked and no frame is run, just as before, because the refusal still comes before Input.touches is set.

The key case splits along its existing condition. A missing name and an unreadable name each get a reason. "key Esc" today prints "Nothing here answers to: key Esc". Afterwards it also prints "  Esc is not a KeyCode". The hint for a missing name mentions Escape and F1, which are keys the program is already pressed with. Enum.TryParse still decides what counts as a key, so numeric names that parse today still parse.

Press has to say why it failed, so it returns a string instead of a bool. The string is null when a component answered, and the reason otherwise. I considered leaving it as a bool and building the reason in Act. But only Press sees the method it found and its parameter count. Pulling that back out would mean repeating the reflection loop. While walking the behaviours, Press now remembers a mismatch: the type name, the method, how many arguments it takes and how many were given. It still keeps looking, because another component may have a matching overload. Only when nothing answers does it return that mismatch. Failing that, it returns a sentence saying that no component in the active scene, given by its build index, has a public method by that name. The success path is unchanged: the same first match is invoked and the walk stops there.

Two more things in Press make diagnosis hard. The arguments are always strings, because Act passes the split words. If the matching button takes something else, such as an int, MethodInfo.Invoke probably throws an ArgumentException before calling anything. That exception is not a TargetInvocationException, so it escapes Act and ends the whole run. I catch it and return its message as the reason, so the line is refused like any other. Second, when a button does throw, the existing catch logs only the inner exception. I prefix the method name, so the log says which button failed. It still goes through Debug.Log, and it is still treated as answered, because the button really ran.

Edge cases follow. GetMethod can still throw AmbiguousMatchException for an overloaded name. That behaviour is not in scope and stays as it is. Switch sections share one declaration space, so the new locals (the swipe names, the list of failures, the Press reason) need names that do not clash with tiles or key. The Act summary and the Press summary both need updating, since one promises only "saying so" and the other says nothing of what Press returns.

Tests should confirm three things. Every line that Act accepts today still returns true with the same screen afterwards. A misspelled tile, an unknown key, a missing button and a wrong argument count each return false and print the matching reason under the unchanged first line. A button whose parameter cannot take a string returns false without throwing. The recorded process output for valid input sequences should not change. The only difference there is the logged exception text, which appears only when a button throws.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// Gives one action as the player would, then runs a frame. Returns false, after saying so, for
-    /// a line that names nothing it knows.
+    /// Gives one action as the player would, then runs a frame. Returns false, after saying so and
+    /// why, for a line that names nothing it knows.
     /// </summary>
     public static bool Act(string line)
     {
@@ -39,10 +39,18 @@
             case "":
                 break;
             case "swipe":
-                EventTrigger[] tiles = line.Split(' ').Skip(1).Select(t => GameObject.Find(t)?.GetComponentInChildren<EventTrigger>()).ToArray();
-                if (tiles.Length == 0 || tiles.Contains(null))
+                string[] names = line.Split(' ').Skip(1).ToArray();
+                EventTrigger[] tiles = names.Select(t => GameObject.Find(t)?.GetComponentInChildren<EventTrigger>()).ToArray();
+                if (tiles.Length == 0)
                 {
-                    return Unknown(line);
+                    return Unknown(line, "a swipe needs the names of the tiles it passes over");
+                }
+                string[] lost = names.Where((name, i) => tiles[i] == null)
+                    .Select(name => GameObject.Find(name) == null ? "nothing is named " + name : name + " has no EventTrigger to swipe")
+                    .ToArray();
+                if (lost.Length > 0)
+                {
+                    return Unknown(line, string.Join("; ", lost));
                 }
                 Input.touches = new Touch[1];
                 tiles[0].OnPointerDown(new BaseEventData());
@@ -55,16 +63,21 @@
                 Input.touches = new Touch[0];
                 break;
             case "key":
-                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
+                if (words.Length < 2)
                 {
-                    return Unknown(line);
+                    return Unknown(line, "a key press needs the name of a KeyCode, such as Escape or F1");
+                }
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    return Unknown(line, words[1] + " is not a KeyCode");
                 }
                 Input.heldKeys.Add(key);
                 break;
             default:
-                if (!Press(words[0], words.Skip(1).ToArray()))
+                string why = Press(words[0], words.Skip(1).ToArray());
+                if (why != null)
                 {
-                    return Unknown(line);
+                    return Unknown(line, why);
                 }
                 break;
         }
@@ -74,13 +87,19 @@
 
     /// <summary>
     /// Calls the button's method on the loaded scene's component or a kept one that has it. An
-    /// exception from it is logged, as the engine does.
+    /// exception from it is logged, as the engine does, with the button's name. Returns null when a
+    /// component answered, or else why none did.
     /// </summary>
-    private static bool Press(string method, object[] arguments)
+    private static string Press(string method, object[] arguments)
     {
+        string mismatch = null;
         foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
             MethodInfo button = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
+            if (button != null && button.GetParameters().Length != arguments.Length)
+            {
+                mismatch = behaviour.GetType().Name + "." + method + " takes " + button.GetParameters().Length + " argument(s), not " + arguments.Length;
+            }
             if (button != null && button.GetParameters().Length == arguments.Length)
             {
                 try
@@ -89,17 +108,22 @@
                 }
                 catch (TargetInvocationException e)
                 {
-                    UnityEngine.Debug.Log(e.InnerException);
+                    UnityEngine.Debug.Log(method + " threw: " + e.InnerException);
                 }
-                return true;
+                catch (ArgumentException e)
+                {
+                    return behaviour.GetType().Name + "." + method + " cannot take " + string.Join(" ", arguments) + ": " + e.Message;
+                }
+                return null;
             }
         }
-        return false;
+        return mismatch ?? "no component in scene " + SceneManager.GetActiveScene().buildIndex + " has a public method " + method;
     }
 
-    private static bool Unknown(string line)
+    private static bool Unknown(string line, string why)
     {
         Console.WriteLine("Nothing here answers to: " + line);
+        Console.WriteLine("  " + why);
         return false;
     }
 
